Tidy up the reward handling in TalsaRiaGongChengBaoTaScript. RefreshRewardIcon repeats the same steps for filling a drop icon in every branch, checks a loop bound twice, and spells out the gamecoin case separately for two ranges of reward count. RefreshGuajiRewardInfo carries three copies of the same per-item drop tally that differ only in a digit. Any change to how a reward is shown or summed has to be made in several places and is easy to miss in one. State each rule once, with the same icons, slots, amounts and totals on screen as today.

I start with what the present lines do. RefreshRewardIcon fills slots in the reward grid, and each time it does so it goes through the same three steps: activate the slot's game object, fetch its UiSingleEuip component, and call InitDropData with an item id, an amount and true. That sequence stands there six times: once for the table rewards, twice for gamecoin and DKP when count is at most 2, once for gamecoin when count is 3, and twice more in the branch for levels without table rewards.

The loop over table rewards also carries a test that decides nothing. It runs while i is below count and then asks inside the body whether i is below count. That is always true, so the else that would deactivate the slot can never run. A reader has to stop and work out whether it handles some case, and it does not.

The two count blocks after that loop hide a simple rule. For count at most 2, gamecoin goes to slot count and DKP to slot count + 1. For count equal to 3, only gamecoin goes in, again to slot count. So gamecoin is shown for any count up to 3 and DKP for any count up to 2. The nested form says this by repeating the gamecoin block word for word, and someone adjusting one copy can easily leave the other behind.

RefreshGuajiRewardInfo has the same trouble in a different form. For each level it looks at itemID1, itemID2 and itemID3, and for each positive id it either adds the matching dropnum to an existing entry of rewardlist or inserts a new one. The three copies differ only in the digit. A slip such as pairing itemID2 with dropnum3 would be hard to spot among 33 nearly identical lines.

My approach is one small private method for each repeated rule. ShowRewardItem takes the slot's game object, an item id and an amount, and performs the activate, fetch and fill sequence. AddGuajiReward takes an item id and a drop count, ignores ids that are not positive, and otherwise merges the count into rewardlist. The calling code then holds only what differs between cases: which slot, which id, which amount.

For the coin slots I write the rule as two independent conditions, one with count <= 3 for gamecoin and one with count <= 2 for DKP. I keep the count test first in each, so when count is 4 or more neither the level data nor the slot list is touched, exactly as the present if and else if behave. That matters because a level with four or five table rewards could otherwise index past the icons that exist.

A concrete case shows the equivalence. Take count 2 with a gamecoin of 100 and a DKP of 5. The present lines enter the first block, put 69998 with 100 in slot 2 and -1009 with 5 in slot 3. Under the new lines both conditions hold and the same two calls are made for slots 2 and 3. With count 3 and the same level values, the present code reaches the else if and fills slot 3 with gamecoin only; the new gamecoin condition holds, the DKP one fails, and slot 3 gets the same content.

The tally works out the same way. Suppose a level has itemID1 = 5 with dropnum1 = 2, itemID2 = 5 with dropnum2 = 1, and itemID3 = 0. Today the first block inserts 5 with 2, the second finds the key and raises it to 3, and the third is skipped because 0 is not greater than 0. With the new method the three calls give the same: insert 2, add 1, then return at once for id 0. The calls run in the order 1, 2, 3, so keys enter the dictionary in the same sequence as now.

I consider folding the branch without table rewards into the other one by treating it as count 0, since gamecoin in slot 0 and DKP in slot 1 looks like the same rule. I decide against it. That branch walks iconLit and makes a decision for each slot, and a merge would rest on how the grid returns its children and on what the reward count gives for such a level, which I would have to check first. Keeping the loop and replacing only the bodies removes the repetition without that risk.

I also think about looping over the three item fields through an array of ids and an array of counts. That would allocate for every level and still need the fields listed by hand, so three plain calls are shorter and make the pairing of id and count obvious on each line.

The types deserve a look. InitDropData is already called with the literals 69998 and -1009, so int is the natural type for the id. The amounts come from gamecoin and DKP, which are added into running totals next to the tally, and from GetGHLevelReward, which probably returns int as well. If that last one returned something wider, the compiler would complain at the call, so the mistake could not slip through quietly.

One small ordering difference exists. In the table reward loop and the coin blocks the amount is now looked up before the slot is activated, where today activation comes first. These look like plain table reads, so the order should have no visible effect, and the final state of every slot is the same.

Nothing outside the class needs to follow. Main.cs only calls the static Create, and NfQianChengLevelIcon only works with towerInfo, and neither is touched. Both new methods are private by default, like the neighbouring ones. The comment above the coin conditions, with its examples for count 2, 3 and 4 or more, stays true and still serves as the description of the rule.

If I pin this down with tests, the boundaries of count are what matter: 0, 2, 3 and 4, each with gamecoin and DKP positive, then with one of them zero, checking which slots are active and what they hold. For a level without table rewards, slot 0 should hold gamecoin and slot 1 DKP. For the tally, the useful cases are the same item twice within one level, the same item across two levels, and an id of 0, which must leave no entry in rewardlist.

@@ -490,6 +490,17 @@
         }
     }
 
+    /// <summary>
+    /// Activates one reward slot and fills its icon with the given item id and amount.
+    /// </summary>
+    void ShowRewardItem(GameObject go, int itemid, int num)
+    {
+        go.SetActive(true);
+
+        UiSingleEuip cs = go.GetComponent <UiSingleEuip>();
+        cs.InitDropData (itemid, num, true);
+    }
+
     void OnEnable()
     {
         ReqDataFromServer();
@@ -579,56 +590,19 @@
             List<Transform> iconLit = RewadGrid.GetChildList();
             for(int i = 0; i < count; i++)
             {
-                GameObject go = iconLit[i].gameObject;
-
-                if(i < count)
-                {
-                    go.SetActive(true);
-
-                    UiSingleEuip cs = go.GetComponent <UiSingleEuip>();
-                    cs.InitDropData (DataMgr.GetGHLevelRewardItem (refresLevelId, i+1), DataMgr.GetGHLevelReward (refresLevelId, i+1), true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
+                ShowRewardItem(iconLit[i].gameObject, DataMgr.GetGHLevelRewardItem (refresLevelId, i+1), DataMgr.GetGHLevelReward (refresLevelId, i+1));
             }
 
             // Example: count 2 puts items in slots 0 and 1, gamecoin in slot 2 and DKP in slot 3;
             // count 3 adds only gamecoin in slot 3; with count 4 or more no extra slots are
             // filled.
-            if(count <= 2)
-            {
-                if(DataMgr.GetGHLevel(refresLevelId).gamecoin > 0)
-                {
-                    GameObject go  = iconLit[count].gameObject;
-
-                    go.SetActive(true);
-
-                    UiSingleEuip cs = go.GetComponent <UiSingleEuip>();
-                    cs.InitDropData (69998, DataMgr.GetGHLevel(refresLevelId).gamecoin, true);
-                }
-                if(DataMgr.GetGHLevel(refresLevelId).DKP > 0)
-                {
-                    GameObject go  = iconLit[count + 1].gameObject;
-
-                    go.SetActive(true);
-
-                    UiSingleEuip cs = go.GetComponent <UiSingleEuip>();
-                    cs.InitDropData (-1009, DataMgr.GetGHLevel(refresLevelId).DKP, true);
-                }
-            }
-            else if(count == 3)
-            {
-                if(DataMgr.GetGHLevel(refresLevelId).gamecoin > 0)
-                {
-                    GameObject go  = iconLit[count].gameObject;
-
-                    go.SetActive(true);
-
-                    UiSingleEuip cs = go.GetComponent <UiSingleEuip>();
-                    cs.InitDropData (69998, DataMgr.GetGHLevel(refresLevelId).gamecoin, true);
-                }
+            if(count <= 3 && DataMgr.GetGHLevel(refresLevelId).gamecoin > 0)
+            {
+                ShowRewardItem(iconLit[count].gameObject, 69998, DataMgr.GetGHLevel(refresLevelId).gamecoin);
+            }
+            if(count <= 2 && DataMgr.GetGHLevel(refresLevelId).DKP > 0)
+            {
+                ShowRewardItem(iconLit[count + 1].gameObject, -1009, DataMgr.GetGHLevel(refresLevelId).DKP);
             }
         }
         else
@@ -638,22 +612,13 @@
             List <Transform> iconLit = RewadGrid.GetChildList();
             for(int i = 0; i < iconLit.Count; i++)
             {
-                GameObject go = iconLit[i].gameObject;
-
                 if(i == 0 && DataMgr.GetGHLevel(refresLevelId).gamecoin > 0)
                 {
-                    go.SetActive(true);
-
-                    UiSingleEuip cs = go.GetComponent <UiSingleEuip>();
-                    cs.InitDropData (69998, DataMgr.GetGHLevel(refresLevelId).gamecoin, true);
+                    ShowRewardItem(iconLit[i].gameObject, 69998, DataMgr.GetGHLevel(refresLevelId).gamecoin);
                 }
                 else if(i == 1 && DataMgr.GetGHLevel(refresLevelId).DKP > 0)
                 {
-
-                    go.SetActive(true);
-
-                    UiSingleEuip cs = go.GetComponent <UiSingleEuip>();
-                    cs.InitDropData (-1009, DataMgr.GetGHLevel(refresLevelId).DKP, true);
+                    ShowRewardItem(iconLit[i].gameObject, -1009, DataMgr.GetGHLevel(refresLevelId).DKP);
                 }
                 else
                 {
@@ -852,6 +817,27 @@
     }
 
     /// <summary>
+    /// Merges one drop into rewardlist, summing the counts of equal item ids; ids that are not
+    /// positive mean "no drop" and are ignored.
+    /// </summary>
+    void AddGuajiReward(int itemid, int num)
+    {
+        if(itemid <= 0)
+        {
+            return;
+        }
+
+        if(rewardlist.ContainsKey(itemid))
+        {
+            rewardlist[itemid] += num;
+        }
+        else
+        {
+            rewardlist.Add(itemid, num);
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless a range is set and the time panel is shown. Every level id in the range
     /// must exist in the table, since its fields are read directly.
     /// </summary>
@@ -882,39 +868,9 @@
             GhlevelData data = DataMgr.GetGHLevel(i);
             dkp +=data.DKP;
             nengl += data.gamecoin;
-            if(data.itemID1 > 0)
-            {
-                if(rewardlist.ContainsKey(data.itemID1))
-                {
-                    rewardlist[data.itemID1] += data.dropnum1;
-                }
-                else
-                {
-                    rewardlist.Add(data.itemID1, data.dropnum1);
-                }
-            }
-            if(data.itemID2 > 0)
-            {
-                if(rewardlist.ContainsKey(data.itemID2))
-                {
-                    rewardlist[data.itemID2] += data.dropnum2;
-                }
-                else
-                {
-                    rewardlist.Add(data.itemID2, data.dropnum2); 
-                }
-            }
-            if(data.itemID3 > 0)
-            {
-                if(rewardlist.ContainsKey(data.itemID3))
-                {
-                    rewardlist[data.itemID3] += data.dropnum3;
-                }
-                else
-                {
-                    rewardlist.Add(data.itemID3, data.dropnum3);
-                }
-            }
+            AddGuajiReward(data.itemID1, data.dropnum1);
+            AddGuajiReward(data.itemID2, data.dropnum2);
+            AddGuajiReward(data.itemID3, data.dropnum3);
         }
 
         guajiNengl.text = nengl.ToString();
